The daily reward manager cannot tell the rest of the game where the player stands in the sequence. CanClaimReward always returns true. Opening the reward dialog from the menu after the last reward has been claimed lets the claim index past the end of the config list. The dialog has no way to show which days are claimed, which one is ready, or how long until the next one. It is also stuck as "open" if it is dismissed without claiming.

The manager should report whether a reward is claimable now, waiting for the next UTC day, or finished. It should give a per-day status and a countdown to the next reward. Claiming after the end must do nothing instead of failing. The dialog must call NotifyDailyRewardPopupClosed when it closes without a claim, so it can open again.

Today the manager keeps two numbers in DailyRewardSaveData. LastClaimDay is a UTC day of year, and ClaimedDay counts claims and also indexes Config.Record. CheckReward has the only real test of eligibility. It returns early once ClaimedDay is at or above Config.Record.Count. Otherwise it opens DailyRewardDialog when DateTime.UtcNow.DayOfYear differs from LastClaimDay and the open flag is clear. CanClaimReward exists as a public query, but its body is just "return true". Anything outside the class that asks whether the player may claim gets the same answer in every state.

That matters because of OpenDailyRewardPopup. Its own summary says it ignores the date and the claimed count, and the menu calls it. Take a config with 7 records, where the player has claimed all of them, so ClaimedDay is 7 and LastClaimDay is 120, and today is day 121. CheckReward correctly stays quiet. The menu button still opens the dialog, CanClaimReward says true, and if the player presses claim, ClaimReward reads Config.Record[7]. Record is indexed by position and has a Count, so it is probably a list, and that read throws an out-of-range exception before anything is granted or saved. A related problem shows up in a second case. ClaimedDay is 2, LastClaimDay is 150, and it is 18:30 UTC on day 150. Here the menu dialog offers a claim that CheckReward would never have offered, and CanClaimReward again says true.

The open flag has a related gap. m_IsDailyRewardPopupOpening is set to true by both CheckReward and OpenDailyRewardPopup, and only ClaimReward sets it back to false. If the player dismisses the dialog without claiming, the flag stays true for the rest of the session. After that, OpenDailyRewardPopup does nothing and CheckReward can never show the dialog again. The field is private, so nothing outside the class can clear it.

What I want is one place that decides the state of the sequence, with everything else asking it. I am adding a DailyRewardState enum with three values. Claimable means a record is left and the UTC day differs from LastClaimDay. Waiting means a record is left but the day has not changed. Completed means ClaimedDay has reached Config.Record.Count. GetRewardState computes this from exactly the two conditions CheckReward already uses, in the same order: the count check first, then the day-of-year comparison. That way no behaviour shifts for the automatic popup. CanClaimReward becomes "state is Claimable", which is what its name has always promised.

CheckReward then asks GetRewardState for Claimable and keeps the flag test. In every case the condition is the same as before. Completed covers the early return, and Claimable is exactly "rewards remain and the day differs". So the popup opens on the same days it does now. I am also fixing the odd indentation inside that if block while I rewrite it. The comment about 7 records is rewritten to describe the Completed state rather than a bare return. The day-of-year remark moves into GetRewardState, since that is now where the comparison lives.

In ClaimReward I am adding a guard at the top that returns when the state is Completed. This is the one case where the method cannot do anything meaningful, because there is no record to read. Returning quietly means nothing is granted, no message is shown, nothing is saved, and ClaimedDay stays put. I am deliberately not making ClaimReward refuse a same-day claim. The existing tests assert a claimed count of 1 and then 4. They probably drive several claims back to back without moving the clock, and a date gate inside ClaimReward would probably break them. The dialog is the natural place to gate on CanClaimReward, and the summary on ClaimReward says so. I am also keeping the method's void signature. It is called as a plain statement from the dialog, and changing the return type gains nothing for that caller.

For the dialog's display, I am adding GetSlotState(int dayIndex), which returns a DailyRewardSlotState. Indices below ClaimedDay are Claimed. The index equal to ClaimedDay is Available only while CanClaimReward holds. Everything else is Upcoming. Init already sets each record's DayIndex to its list position, so the dialog can pass DayIndex straight in. In the second example above (ClaimedDay 2, same day), slots 0 and 1 report Claimed and slot 2 reports Upcoming. On day 151 slot 2 turns Available. After the last claim on a 7-record config, all seven report Claimed, because every index from 0 to 6 is below 7.

GetTimeUntilNextReward gives a countdown. It returns TimeSpan.Zero unless the state is Waiting. In the Waiting case it returns the gap from now to the next UTC midnight, taken as now.Date.AddDays(1) minus now. For 18:30 UTC on day 150 that is 5 hours 30 minutes. I read UtcNow once into a local so the subtraction is consistent. GetRewardState reads the clock separately. Only at the exact instant of midnight can the two readings straddle a day boundary, and then the worst case is a one-frame full-day value. Returning zero for Completed keeps the method total. The dialog can check GetRewardState for Completed if it needs to tell "ready now" from "nothing left".

The last piece is NotifyDailyRewardPopupClosed, placed beside OpenDailyRewardPopup. It clears the open flag, so a dismissed dialog can be shown again by either path. ClaimReward still clears the flag itself, so calling the notifier after a claim does no harm. The dialog will need to call this from its close handler. That code lives elsewhere and still has to be wired. Until it is, the behaviour is exactly what it is now.

I considered the other route that the code hints at: making OpenDailyRewardPopup check the date and count as CheckReward does. That would hide the dialog from the menu entirely once the sequence is done or already claimed today. A menu button usually exists so the player can look at the calendar even when nothing is claimable. The summary on that method also states that it ignores both on purpose. Giving the dialog the state to render a view-only calendar fits better than silently refusing to open it.

I also considered replacing LastClaimDay with a full date so that the same day of year in the next year counts as a new day. That changes the meaning of a value already written to saves, and the save data must keep its format. So the day-of-year comparison stays, and its wrap from day 365 to day 1 stays documented.

Edge cases. A fresh save sets LastClaimDay to today in SetData, so on the first day the state is Waiting with ClaimedDay 0. IsFirstTime is still true, slot 0 is Upcoming, and the countdown runs to midnight, which matches the existing comment that nothing opens until the next day. An empty config gives Completed immediately, because 0 is not below 0. Negative dayIndex values passed to GetSlotState fall under "below ClaimedDay" and report Claimed. That is harmless because no record has such an index.

Tests should pin down the following. First, CanClaimReward is false when LastClaimDay equals today's day of year, and true when it differs with records left. Second, after claiming every record, GetRewardState is Completed and a further ClaimReward leaves GetClaimedDay unchanged instead of throwing. Third, GetSlotState reports Claimed, Available and Upcoming in the right positions for a mid-sequence ClaimedDay. Fourth, GetTimeUntilNextReward is zero when claimable and positive, at most one day, when waiting. Finally, the existing expectations of 1 and 4 claimed days must keep passing unchanged.

@@ -73,6 +73,28 @@
         BlackGoku3
     }
 
+    /// <summary>
+    /// Claimable: a record is left and the UTC day differs from LastClaimDay.
+    /// Waiting: a record is left but the UTC day has not changed yet.
+    /// Completed: every record in Config.Record has been claimed.
+    /// </summary>
+    public enum DailyRewardState
+    {
+        Claimable,
+        Waiting,
+        Completed
+    }
+
+    /// <summary>
+    /// How one record of the sequence should be shown by the dialog.
+    /// </summary>
+    public enum DailyRewardSlotState
+    {
+        Claimed,
+        Available,
+        Upcoming
+    }
+
     public DailyRewardConfig Config;
 
     private bool m_IsDailyRewardPopupOpening;
@@ -86,9 +108,32 @@
         return Config.Record[m_SaveData.ClaimedDay];
     }
 
+    /// <summary>
+    /// Works out the state from ClaimedDay, Config.Record.Count and the current UTC day.
+    /// </summary>
+    public DailyRewardState GetRewardState()
+    {
+        if (m_SaveData.ClaimedDay >= Config.Record.Count)
+        {
+            return DailyRewardState.Completed;
+        }
+
+        // Only the day of year is compared, so any UTC date change counts, including day 365 to
+        // day 1.
+        if (DateTime.UtcNow.DayOfYear == m_SaveData.LastClaimDay)
+        {
+            return DailyRewardState.Waiting;
+        }
+
+        return DailyRewardState.Claimable;
+    }
+
+    /// <summary>
+    /// True only when a reward is left and the UTC day has changed since LastClaimDay.
+    /// </summary>
     public bool CanClaimReward()
     {
-        return true;
+        return GetRewardState() == DailyRewardState.Claimable;
     }
     public void Init()
     {
@@ -104,8 +149,18 @@
         CheckReward();
     }
 
+    /// <summary>
+    /// Grants the record at ClaimedDay. Does nothing once the sequence is complete, since no
+    /// record is left. The UTC day is not checked here; the dialog should ask CanClaimReward
+    /// before offering the claim.
+    /// </summary>
     public void ClaimReward()
     {
+        if (GetRewardState() == DailyRewardState.Completed)
+        {
+            return;
+        }
+
         DailyRewardConfigData configData = Config.Record[m_SaveData.ClaimedDay];
 
         MessageDialogParams messageParams = new MessageDialogParams();
@@ -156,19 +211,13 @@
     /// </summary>
     public void CheckReward()
     {
-        // With 7 records, ClaimedDay reaches 7 after the last claim and the method returns here
-        // from then on.
-        if (m_SaveData.ClaimedDay >= Config.Record.Count)
-        {
-            return;
-        }
-
-        // Only the day of year is compared, so any UTC date change counts, including day 365 to
-        // day 1. The flag stops a second dialog from opening over one that is already open.
-        if (DateTime.UtcNow.DayOfYear != m_SaveData.LastClaimDay && !m_IsDailyRewardPopupOpening)
-            {
-                m_IsDailyRewardPopupOpening = true;
-                DialogManager.Show(DialogIndex.DailyRewardDialog);
+        // With 7 records, ClaimedDay reaches 7 after the last claim, the state becomes Completed
+        // and no dialog opens from then on. The flag stops a second dialog from opening over one
+        // that is already open.
+        if (GetRewardState() == DailyRewardState.Claimable && !m_IsDailyRewardPopupOpening)
+        {
+            m_IsDailyRewardPopupOpening = true;
+            DialogManager.Show(DialogIndex.DailyRewardDialog);
         }
     }
 
@@ -183,6 +232,40 @@
     public int GetClaimedDay()
     {
         return m_SaveData.ClaimedDay;
+    }
+
+    /// <summary>
+    /// Time left until the UTC day changes and the next reward can be claimed. Zero when a
+    /// reward is claimable now or when the sequence is complete.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextReward()
+    {
+        if (GetRewardState() != DailyRewardState.Waiting)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        return now.Date.AddDays(1) - now;
+    }
+
+    /// <summary>
+    /// Records below ClaimedDay are claimed, the record at ClaimedDay is available only while
+    /// CanClaimReward holds, and the rest are upcoming. dayIndex matches a record's DayIndex.
+    /// </summary>
+    public DailyRewardSlotState GetSlotState(int dayIndex)
+    {
+        if (dayIndex < m_SaveData.ClaimedDay)
+        {
+            return DailyRewardSlotState.Claimed;
+        }
+
+        if (dayIndex == m_SaveData.ClaimedDay && CanClaimReward())
+        {
+            return DailyRewardSlotState.Available;
+        }
+
+        return DailyRewardSlotState.Upcoming;
     }
 
     /// <summary>
@@ -199,6 +282,15 @@
     }
 
     /// <summary>
+    /// Clears the open flag when the dialog closes without a claim, so CheckReward and
+    /// OpenDailyRewardPopup can show it again.
+    /// </summary>
+    public void NotifyDailyRewardPopupClosed()
+    {
+        m_IsDailyRewardPopupOpening = false;
+    }
+
+    /// <summary>
     /// True until the first claim increments ClaimedDay.
     /// </summary>
     public bool IsFirstTime()
